The party's models keep track of each member's dress, how the equipment is shown, and whether its parts and shield are on. Only the dress can be read back plainly, so code that wants to display the party cannot find out what a model should look like, or when that has changed. Let such code read a member's whole current look. Let several independent viewers each learn which members changed since they last asked, without repeats when nothing differs. A shield that was taken off should count as back on once the member's equipment or parts are attached again. Existing calls keep working as they do.

The class takes in several facts about how a party member looks and gives very little back. EquipDrawOnOff stores a mode in s_equipDraw, AttachMainCharaEquipment and SetReferenceCharaParts raise a flag in s_attached, DeAttachCharaParts lowers it, and DqDeAttachShield lowers s_shieldAttached. The arrays are private, so anything outside that wants to show the party needs a way in. For the dress there is CheckDressChange. For the rest I want one equally direct answer.

I could add one getter per array, but then every viewer has to combine them itself, and one combination is easy to get wrong. The shield has its own flag, yet it is also one of the parts that DeAttachCharaParts takes off, as the comment on SetReferenceCharaParts says when it names weapon and shield. A viewer that reads only the shield flag would hang a shield on a model whose parts are off. So I prefer a single value that holds the dress, the equipment mode, whether the parts are on, and whether the shield is on, with the last one already worked out from both flags.

A small struct suits this. It is returned by value, so a viewer can hold on to it and compare it later without seeing it change underneath, and nobody can alter the party's state by writing to the copy. It lives inside the class, because it means nothing apart from it.

I keep the equipment mode in the look as it was set and do not turn it into a yes or no for each piece. The comment on EquipDrawOnOff speaks of the weapon only or every equipped piece, but a member for whom no mode was ever set simply has the enum's zero value, and I do not want to decide here what that value should show. The shield field therefore says that the shield is on the model, and its comment points out that the mode still decides whether it is seen.

The second half of the need is knowing when something changed. A viewer could read four looks every frame and compare them with its own copies, but each viewer would then repeat the same comparison. An event is the other obvious route. On a static class, though, a handler that is never removed keeps its owner alive, and handlers would run in the middle of a battle or menu step. A count per member, raised when the look really differs, is simpler and lets a viewer ask at a time that suits it.

Each viewer needs to remember the count it saw last. One shared "changed" flag would fail as soon as there are two viewers, because the first to ask would clear it for the other. So the memory goes into a small watch object that each viewer makes for itself. It starts at -1 for every member while the counts start at 0, so the first question about a member always answers yes and hands over the current look, which is what a viewer needs to build its model. A viewer that throws its model away can make the watch forget that member and gets the same treatment again.

All setters go through one private step that builds the look from the arrays, compares it with the look kept for that member, and only stores it and raises the count when they differ. That puts the comparison and the shield rule in one place. It also means the look that is read and the count that announces it are always written together. The cost is that any future setter has to call this step too, which I accept since there are only a few and the comment says so.

The kept looks need no special set-up. A fresh struct has dress 0, the zero mode, no parts and no shield. The attached flags start out false, and the shield counts as on only together with the parts, so the empty struct agrees with the arrays before any setter has run.

Making the shield readable exposes a gap. Today DqDeAttachShield sets the shield flag to false, and neither AttachMainCharaEquipment nor SetReferenceCharaParts touches it, although the latter claims to attach weapon and shield again. Of the methods I am touching, only AllocMainCharaShieldStack with a real buffer raises it. A look built on that would lose the shield after one visit to the menu. Both attaching methods should therefore raise the shield flag along with the parts flag. The item menu calls DqDeAttachShield; whether it attaches the equipment again before it means the shield to return still has to be checked.

Take member 1 with the calls AttachMainCharaEquipment, DqDeAttachShield and SetReferenceCharaParts in that order. Under the present lines s_attached[1] ends true while s_shieldAttached[1] ends false. Under the new lines the look after the first call has parts and shield on and the count is 1, after the second the shield is off and the count is 2, and after the third both are on again and the count is 3.

For the dress, SetDressChange(2, 1) on a fresh state stores 1 in both versions. With the new lines a watch that asks beforehand gets true with dress 0, then true with dress 1 after the call. If the same call is made again, the look is identical, the count stays at 1 and the watch answers false. That matters for code that sets the same value repeatedly, which must not make a viewer rebuild a model for nothing.

There is one case where the answer is yes though the look ends up the same. If the parts are taken off and put back between two questions, the count has risen twice and the watch reports a change with a look equal to the previous one. Battle code calls both DeAttachCharaParts and SetReferenceCharaParts, so this probably happens. It is harmless, as a viewer can compare the two looks, and hiding it would mean keeping a full look per viewer.

Bad member numbers keep their present treatment in the setters. EquipDrawOnOff and DqDeAttachShield ignore them, and AttachMainCharaEquipment with 4 still fails on the four-element s_attached before anything else is touched. The new reading side is lenient: such a number gives an empty look and never counts as changed, because a viewer that loops over slots gains nothing from an exception.

A test should pin down the first answer of a fresh watch, the silence after a repeated setter, and two watches that each get their own yes for one change. It should also cover the shield coming back through both attaching methods, and a shield buffer given while the parts are off, where the look keeps the shield off and the count does not move. Signatures and parameters of the existing methods stay as they are, so current calls compile unchanged, and the class comment gains a line on where a viewer should start.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The party members' models: the dress each wears (0: its usual one), the file of each dress,
 /// the battle and field motion packs, the extra motion sets a member carries (DEF_DQ_MOTID) and
-/// what equipment is shown.
+/// what equipment is shown. Code that displays the party reads a member's look with GetCharaLook
+/// and learns of its changes with a CHARA_LOOK_WATCH of its own.
 /// </summary>
 public static class dq_mainchara
 {
@@ -13,6 +14,96 @@
 	static Dictionary<CCharacter2, HashSet<DEF_DQ_MOTID>> s_extData = new Dictionary<CCharacter2, HashSet<DEF_DQ_MOTID>>();
 	static EQUIP_DRAW[] s_equipDraw = new EQUIP_DRAW[4];
 	static bool[] s_attached = new bool[4];
+	static CHARA_LOOK[] s_look = new CHARA_LOOK[4];
+	static int[] s_lookCount = new int[4];
+
+	/// <summary>
+	/// What a member's model shows at one moment: its dress, how its equipment is shown and which
+	/// parts are on it. It is a copy: later changes do not reach it.
+	/// </summary>
+	public struct CHARA_LOOK
+	{
+		/// <summary>The dress worn (0: the usual one).</summary>
+		public int dress;
+
+		/// <summary>How the equipment is shown, as last set with EquipDrawOnOff.</summary>
+		public EQUIP_DRAW equip;
+
+		/// <summary>True when the parts (weapon, shield) are attached to the model.</summary>
+		public bool parts;
+
+		/// <summary>
+		/// True when the shield is on the model: the parts are attached and the shield was not
+		/// taken off by itself. Whether it is seen still depends on equip.
+		/// </summary>
+		public bool shield;
+
+		public bool IsSame(CHARA_LOOK look)
+		{
+			return dress == look.dress
+				&& equip == look.equip
+				&& parts == look.parts
+				&& shield == look.shield;
+		}
+	}
+
+	/// <summary>
+	/// Tells one viewer of the party which members changed their look since it last asked. Each
+	/// viewer makes its own, so that one asking does not hide a change from another.
+	/// </summary>
+	public class CHARA_LOOK_WATCH
+	{
+		int[] seen = { -1, -1, -1, -1 };
+
+		/// <summary>
+		/// Gives the look of member pc; true when it changed since the last call for that member
+		/// (always true at the first call).
+		/// </summary>
+		public bool Check(int pc, out CHARA_LOOK look)
+		{
+			look = GetCharaLook(pc);
+			if (pc < 0 || pc >= 4 || seen[pc] == s_lookCount[pc]) {
+				return false;
+			}
+			seen[pc] = s_lookCount[pc];
+			return true;
+		}
+
+		/// <summary>Makes the next Check of member pc true again (the viewer dropped its model).</summary>
+		public void Forget(int pc)
+		{
+			if (pc >= 0 && pc < 4) {
+				seen[pc] = -1;
+			}
+		}
+	}
+
+	/// <summary>The look of member pc now (an empty one when there is no such member).</summary>
+	public static CHARA_LOOK GetCharaLook(int pc)
+	{
+		if (pc < 0 || pc >= 4) {
+			return new CHARA_LOOK();
+		}
+		return s_look[pc];
+	}
+
+	/// <summary>
+	/// Builds member pc's look again and counts a change when it differs from the one kept; every
+	/// method that sets a part of the look calls it.
+	/// </summary>
+	static void UpdateLook(int pc)
+	{
+		CHARA_LOOK look;
+		look.dress = s_dress[pc];
+		look.equip = s_equipDraw[pc];
+		look.parts = s_attached[pc];
+		look.shield = s_attached[pc] && s_shieldAttached[pc];
+		if (look.IsSame(s_look[pc])) {
+			return;
+		}
+		s_look[pc] = look;
+		s_lookCount[pc]++;
+	}
 
 	/// <summary>The dress member pc wears (0: its usual one).</summary>
 	public static int CheckDressChange(int pc)
@@ -23,9 +114,11 @@
 		return s_dress[pc];
 	}
 
+	/// <summary>Sets the dress member pc wears (0: its usual one).</summary>
 	public static void SetDressChange(int pc, int dress)
 	{
 		s_dress[pc] = dress;
+		UpdateLook(pc);
 	}
 
 	/// <summary>The character file of a member's dress, relative to the character folder ("pc2_1.chr").</summary>
@@ -103,12 +196,16 @@
 	{
 		if (pc >= 0 && pc < 4) {
 			s_equipDraw[pc] = mode;
-		}
-	}
-
+			UpdateLook(pc);
+		}
+	}
+
+	/// <summary>Attaches the member's equipment to its model, a shield that was taken off too.</summary>
 	public static void AttachMainCharaEquipment(dqCScene scene, int pc)
 	{
 		s_attached[pc] = true;
+		s_shieldAttached[pc] = true;
+		UpdateLook(pc);
 	}
 
 	/// <summary>
@@ -168,15 +265,19 @@
 		return adr;
 	}
 
+	/// <summary>Takes the member's parts (weapon, shield) off its model.</summary>
 	public static void DeAttachCharaParts(dqCScene scene, int pc)
 	{
 		s_attached[pc] = false;
+		UpdateLook(pc);
 	}
 
 	/// <summary>Attaches the member's parts (weapon, shield) to its model's frames again.</summary>
 	public static void SetReferenceCharaParts(dqCScene scene, int pc)
 	{
 		s_attached[pc] = true;
+		s_shieldAttached[pc] = true;
+		UpdateLook(pc);
 	}
 
 	static BytePtr[] s_shieldStack = new BytePtr[4];
@@ -201,14 +302,19 @@
 		s_shieldStack[pc] = buff;
 		if ((bool)buff) {
 			s_shieldAttached[pc] = true;
-		}
-	}
-
-	/// <summary>Takes the shield off member pc's model.</summary>
+			UpdateLook(pc);
+		}
+	}
+
+	/// <summary>
+	/// Takes the shield off member pc's model, until its equipment or parts are attached again or
+	/// the shield gets a buffer of its own.
+	/// </summary>
 	public static void DqDeAttachShield(dqCScene scene, int pc)
 	{
 		if (pc >= 0 && pc < 4) {
 			s_shieldAttached[pc] = false;
+			UpdateLook(pc);
 		}
 	}
 
